The labels editor can leave a chart damaged when something throws part way. If setting up a new label fails, the chart's batch update is never closed and a half-configured label stays in the collection. If recording the starting state of a newly assigned list fails, Cancel can load the previous chart's content into the new chart. If a cancel fails while restoring, a second cancel wipes the chart's images and image names instead of restoring them. Failures should still surface, but the chart must stay usable, and Cancel must restore only that chart's own complete starting state.

The editor changes a live chart, so what happens when a call throws matters as much as the normal path. Three places go wrong in that case: adding a label, recording the starting state when List is assigned, and putting that state back on cancel. Each assumes every call succeeds, and each leaves something behind when one doesn't.

In Add, StartBatchUpdate runs first and EndBatchUpdate is the last call before the return, with nothing guarding the space between. Everything in there can throw, from AddNewLabel through the reads of the plot-area rectangle to the property assignments. If, say, the read of _plotarea._rect throws, EndBatchUpdate never runs and the chart is left in an open batch, which probably means it stops refreshing. The new label has also already joined the collection, with its Text set but Visible not yet assigned, and Add returns nothing to the caller, so the editor most likely never lists it.

A finally around the work closes the batch on every path. That alone would still leave the stray label, so a catch takes it out again and rethrows with a bare throw, which keeps the exception as it was raised. The label variable starts as null, so if AddNewLabel itself fails there is nothing to remove. The removal goes through IList, which the class already uses as the type of its list property. Because catch runs before finally, the removal still happens inside the batch.

I considered wrapping the whole body in the try, but that buries the preference setup one level deeper among the error handling. Splitting it out is easier to read: Add handles the batch and the cleanup, and a small static method does the set-up of Text, attach point, Offset, Connected and Visible in the order they have now. On success the chart sees the same calls in the same order, so a rectangle at (10, 20) sized 200 by 100 still gives an attach point of (110, 70).

The List setter has a subtler fault. It hands the value to base.List first and only then overwrites the saved fields. Suppose the form held chart A's labels, with the string "A" in serializedOriginal, and is then given chart B's labels, and SaveChartToString throws for B. The exception leaves the setter, but _list probably already refers to B while serializedOriginal still holds "A". The test in OnCancel passes, since both are non-null, and "A" is loaded into chart B along with A's images. With the new lines the old snapshot is dropped before the new list is accepted, so serializedOriginal is null at that point and Cancel leaves B alone.

Dropping it before base.List rather than after is deliberate. The base setter probably refreshes the visible entries and may throw after it has stored the list; clearing afterwards would leave the same mismatch open in that case. The cost is that if the base setter throws before storing anything, the former list loses its cancel. I prefer a cancel that does nothing to one that writes the wrong chart. Assigning null also lets go of the old images now, and since OnCancel already requires a non-null _list, cancelling with no list remains a no-op.

There is a smaller gap within the recording itself. serializedOriginal is stored first and the images follow, yet it is the field that OnCancel tests. If reading Images throws, the string is in place while savedImages is null, and Cancel would assign that null to the chart. Holding the string in a local and storing it last makes serializedOriginal the sign that the snapshot is whole. The chart is still read in the same order, so only the failing path changes.

On cancel, savedImageNames and savedImages are set to null right after they are assigned, before LoadChartFromString runs. Take savedImageNames as {"logo", "map"} with two matching images. If the load throws, the first cancel has put both back, but the fields are now null while serializedOriginal is not. A second cancel passes the same test, assigns null to ImageNames and Images, and then tries the load again. So the retry does more harm than the first attempt.

With the new lines nothing is cleared until the background image has been assigned. In the same example, a second cancel assigns {"logo", "map"} and the two images again, loads the same string and, if that succeeds, restores the background and drops everything. After one complete cancel, a further one still does nothing, because serializedOriginal is null. I don't swallow the load failure, since hiding it would suggest that the chart had been restored. I also keep the order of names, images, string and background, because the existing comment states it and the load probably depends on it.

The same four fields are cleared in two places, so one private method does it, which keeps a later field from being missed in one of them. The header comment says Cancel restores the snapshot once, which would no longer be accurate for a failed attempt, and the comment in OnCancel ties the single restore to clearing the fields along the way; both need new wording. I leave the images as saved references and don't copy the arrays, as that is a separate question.

Tests should pin down the failing paths. One should make the set-up of a new label throw and check that the batch is closed, the label count is back to its former value and the original exception arrives. One should fail the recording for a second chart and check that cancel leaves that chart untouched. One should fail the first load and check that the second cancel brings back names, images, content and background. The ordinary add and cancel belong there too, to show that their results don't move.

@@ -2,7 +2,8 @@
  * Adapts the list editor to a chart's labels collection. List entries show label names, the
  * preview panel draws the selected label, and Add creates a visible, connected label attached at
  * the plot-area centre. Assigning List snapshots the chart as a serialized string plus its images
- * and background image, and Cancel restores that snapshot once.
+ * and background image, dropping any earlier snapshot first. Cancel restores the snapshot and
+ * discards it once the whole restore has succeeded, so a cancel that failed can be repeated.
  */
 using System.Collections;
 using C1.Util.Localization;
@@ -35,7 +36,32 @@
 		{
 			LabelsCollection lc = (LabelsCollection)_list;
 			lc._chart.StartBatchUpdate();
-			Label l = lc.AddNewLabel();
+			Label l = null;
+			try
+			{
+				l = lc.AddNewLabel();
+				SetUpNewLabel(lc, l);
+			}
+			catch
+			{
+				// The caller never receives a label whose set-up failed, so it must not stay
+				// behind in the chart.
+				if (l != null)
+					((IList)lc).Remove(l);
+				throw;
+			}
+			finally
+			{
+				// The batch is closed on every path, otherwise the chart would stay in it.
+				lc._chart.EndBatchUpdate();
+			}
+			return l;
+		}
+
+		// Gives a label just added to lc its initial text, attach point and appearance.
+		// The caller is responsible for the surrounding batch update.
+		private static void SetUpNewLabel(LabelsCollection lc, Label l)
+		{
 			l.Text = l.Name;
 			// do reasonable preferences initializing
 			System.Drawing.Rectangle rc = lc._chart._chartarea._plotarea._rect;
@@ -49,8 +75,6 @@
 			l.Offset = 15;
 			l.Connected = true;
 			l.Visible = true;
-			lc._chart.EndBatchUpdate();
-			return l;
 		}
 		#endregion
 
@@ -63,6 +87,9 @@
 			}
 			set
 			{
+				// The old snapshot belongs to the former list. It goes first, so that a failure
+				// below cannot leave it paired with the chart of the new list.
+				DropSnapshot();
 				base.List = value;
 				// save original state
 				if (this._list != null)
@@ -70,11 +97,15 @@
 					var chart = ((LabelsCollection)_list)._chart;
 					// The snapshot is retaken each time a non-null list is assigned; images are
 					// kept as saved references beside the serialized string.
-					serializedOriginal = chart.SaveChartToString();
+					string original = chart.SaveChartToString();
 
 					savedImages = chart.Images;
 					savedImageNames = chart.ImageNames;
 				    savedChartBackgroundImage = chart.BackgroundImage;
+
+					// Stored last: OnCancel tests this field, so it is set only when the
+					// snapshot is complete.
+					serializedOriginal = original;
 				}
 			}
 		}
@@ -86,6 +117,15 @@
 		private string[] savedImageNames = null;
 	    private Image savedChartBackgroundImage = null;
 
+		// Forgets the saved state; until the next snapshot is taken a cancel does nothing.
+		private void DropSnapshot()
+		{
+			serializedOriginal = null;
+			savedImages = null;
+			savedImageNames = null;
+			savedChartBackgroundImage = null;
+		}
+
 	    protected override void OnCancel(object sender)
 		{
 			// restore original state, if any
@@ -93,15 +133,16 @@
 			{
 				var chart = ((LabelsCollection)_list)._chart;
                 // Images and names are put back before the chart string is loaded and the
-                // background image after it; clearing the fields makes a second cancel do nothing.
+                // background image after it.
                 chart.ImageNames = savedImageNames;
                 chart.Images = savedImages;
-                savedImageNames = null;
-                savedImages = null;
 				chart.LoadChartFromString(serializedOriginal);
 			    chart.BackgroundImage = savedChartBackgroundImage;
-                savedChartBackgroundImage = null;
-                serializedOriginal = null;
+
+				// Reached only when everything is back. If a step above throws, the snapshot
+				// stays whole and the next cancel starts over; after this, a further cancel
+				// does nothing.
+				DropSnapshot();
 			}
 		}
 		#endregion
